Rechecking a workbook's signatures unpacks every part of the kept package even when none of its signatures stands in that package, so a large workbook pays the full cost for nothing. In that case the package should stay unopened. Signatures that do stand in it must be checked as they are today.

The recheck opens the document's package with OpenStream and hands it to PackageSignatureParts.ReadAll, which gives a dictionary of part names to bytes, so the whole package is probably decompressed into memory. Only after that does the loop ask of each signature whether it has Data and a PartName. The cheap question comes after the expensive work, and when every signature answers no, the unpacked parts are never used. SpreadsheetDocument calls Revalidate itself, so the cost falls on an ordinary document operation and grows with the size of the workbook, not with its signatures.

I want to put the question first: collect the signatures whose Data and PartName are both set, return if there are none, and otherwise open the package and go through just those. Testing only whether there are any items would be shorter, but it would still unpack for a set holding nothing but unsigned or newly signed entries. Reading single parts on demand instead of calling ReadAll would help the other case too, but a check against the package's parts probably needs most of them, so I leave that alone.

Take two signatures, one with null Data and one with Data whose PartName is null. Today the stream is opened, all parts are read and PackageSignatureParts.Read is never called; with the new order the collected list has Count 0 and the stream is not opened. Take instead one unsigned signature and one whose PartName is "_xmlsignatures/sig1.xml". The package is read once and Read runs once for the second signature, both before and after.

The lookup keeps its null test, because a recorded part name may be missing from the package, and such a signature is still passed over. The order of checking follows the items as before. One side effect is that a damaged package no longer gets a chance to fail here when there is nothing to check in it. A test should pin down that no stream is opened without a standing signature, and that in a mixed set the standing one is still checked.

@@ -195,13 +195,27 @@
             {
                 return;
             }
+            // Unpacking reads every part of the package: it is left alone when no signature
+            // stands in it.
+            List<WorkbookSignature> standing = new List<WorkbookSignature>();
+            foreach (WorkbookSignature signature in this.items)
+            {
+                if (signature.Data != null && signature.Data.PartName != null)
+                {
+                    standing.Add(signature);
+                }
+            }
+            if (standing.Count == 0)
+            {
+                return;
+            }
             using (Stream package = this.document.OpenStream())
             {
                 Dictionary<string, byte[]> parts = PackageSignatureParts.ReadAll(package);
                 Func<string, byte[]> read = name => parts.TryGetValue(name, out byte[] data) ? data : null;
-                foreach (WorkbookSignature signature in this.items)
-                {
-                    if (signature.Data != null && signature.Data.PartName != null && read(signature.Data.PartName) is byte[] part)
+                foreach (WorkbookSignature signature in standing)
+                {
+                    if (read(signature.Data.PartName) is byte[] part)
                     {
                         PackageSignatureParts.Read(part, read, signature.Data);
                     }
